A form editor table fills whatever area it is given, but its columns and rows keep the fixed sizes taken from the form's XML. When the area is larger, no chosen column or row can take the spare room, so a form cannot let its main input column grow.

Let the table's XML element carry StretchColumns and StretchRows, each a comma-separated list of zero-based indexes. Those columns and rows share the spare room evenly, never go below their declared size, and shrink back when the area does. An invalid index fails table initialization. Tables without these attributes stay as they are.

DoLayout makes the panel as wide and as high as the control itself, then runs the base layout. The columns inside the panel do not take part in that. InitControl adds each one with SizeType.Absolute and sets its width once from ColumnWidthes; row heights are likewise set once from RowHeights. After that, nothing in layout connects the size of the area to the size of the grid.

Take a table with declared column widths 80, 120 and 60 and a control width of 400. The column styles add up to 260, so 140 pixels belong to no column style. A TableLayoutPanel whose columns are all absolute gives the leftover to its last column, so the 60 pixel column is drawn 200 wide. That is rarely the column a form author wants to grow, and the XML offers no way to say otherwise, because the LoadXml override only calls its base.

There is a second side to it. Cells add up their width from ColumnWidthes and their height from RowHeights, unboxing each entry as int. In the example the panel draws the last column at 200 while ColumnWidthes still says 60 for it. Any solution that changes only what the panel draws leaves those two views apart, so the growth has to be written into the hashtables as well as into the styles.

The obvious alternative is to give the chosen columns a Percent size type and let the panel do the arithmetic. I decide against it because the resulting pixel sizes then live only inside the panel, and ColumnWidthes would need to be refilled from the panel after it has laid itself out. Percent columns also do not respect a declared width as a minimum. Calculating whole pixel sizes and keeping every column absolute keeps one set of numbers for both the panel and the cells.

Scaling every column in proportion is the other candidate. It would change every existing form whose table is larger than its columns, and it would widen label columns that are meant to stay narrow. An explicit choice per column and per row is safer: without StretchColumns and StretchRows the flags are all false, and the layout step writes no style and no hashtable entry.

With StretchColumns set to "1", the same example gives 80, 260 and 60. The spare 140 goes to column 1, and ColumnWidthes[1] becomes 260, boxed as int, before base.DoLayout runs. With "0,1" each of the two gets 70, which gives 150, 190 and 60. If the control is 401 wide, the spare is 141, the share is 70 with one pixel over, and the earlier column takes that pixel: 151, 190 and 60. The sum matches the available width exactly, so the panel has nothing left to push into the last column.

Layout can run many times, and this is where a naive version goes wrong. If each pass started from ColumnWidthes, it would start from sizes that are already stretched, and going from 400 back to 300 would leave column 1 at 260. So InitControl keeps the declared sizes in separate arrays and every pass starts from those. At 300 the spare is 40 and column 1 becomes 160, whatever width came before.

When the area is no larger than the declared sizes, the spare is zero or negative and the calculation returns the declared sizes. The stretching columns are still written in that case, which is what brings them back down after an earlier, wider layout. I do not shrink anything below its declared size: a form author picks that size so that the content fits, and a table that is too small keeps its declared sizes as it does now.

The index lists need the column and row counts to be checked, and LoadXml does not know those. It therefore only stores the two attribute texts, and InitControl reads them once it has counted the columns of the first row. An entry that is not a number, is negative or is not below the count makes InitControl return false. That is how this method already reports a row whose column count does not match, and it is better than ignoring a typing mistake that would leave the author wondering why nothing grows. A trailing comma also fails, since the empty entry after it is not a number. Spaces around a number are accepted by int.TryParse.

The check comes before the column styles are added, so a bad list does not leave a half-built grid behind. The arrays of declared sizes are filled only after all rows have passed. If DoLayout is called on a table whose initialization failed, those arrays are null and the stretch step returns at once, so layout there goes on to the base call as it does today.

A missing entry in ColumnWidthes converts to 0 today, and the column gets width 0. That stays true, and the declared size recorded for it is 0 too. If such a column is named in StretchColumns it receives its share like any other, and its entry is then filled with an int. This is useful for a column that only spanning cells cover, which probably has no width of its own.

I write the new sizes with the panel's layout suspended, so that several style changes lead to one layout of the panel instead of one each. The order in DoLayout matters as well: the stretch step comes after the panel has its new width and height and before base.DoLayout, so whatever the base does for child controls already finds the current sizes. It still has to be checked that cells add up their size during layout and not only during initialization; if they do it only once, a cell would keep its declared size inside a larger column.

The list reader goes into FormEditorUtil, since that class already turns attribute text into values for the editor, and the same method serves columns and rows. The size calculation is a static method that takes the declared sizes, the flags and the available length, so both directions share one rule and cannot drift apart. The opening comment of the file also gets a sentence on the two attributes, because it describes how the table arrives at its widths and heights.

A test should pin down the 80, 120, 60 table at widths 400, 401, 300 and 200, checking both the column styles and ColumnWidthes, and should lay out at 400 twice to show that nothing accumulates. The same belongs to rows with StretchRows. For three columns, the lists "3", "-1", "x" and "1," should each make InitControl return false, while " 1" should be accepted. A table without either attribute should have unchanged styles and hashtable entries after layout at any size.

@@ -4,7 +4,8 @@
  * first row, adds absolute-size column and row styles, initializes each row and requires it to
  * have the same column count, applies the widths and heights from ColumnWidthes and RowHeights,
  * and then hands the panel to the parent. Cells are placed through AddCellControl, and m_Cells
- * looks them up by row and column.
+ * looks them up by row and column. The StretchColumns and StretchRows attributes name the
+ * columns and rows that DoLayout enlarges when the table's area exceeds its declared sizes.
  */
 using System;
 using Leopard.Data;
@@ -39,6 +40,27 @@
                 case "String": return EFormEditorDataType.String;
                 default: return EFormEditorDataType.Empty;
             }
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of zero-based indexes, such as "0,2", into one flag per
+        /// index. Null or empty text sets no flag.
+        /// </summary>
+        /// <returns>false if an entry is not a number or is not between 0 and count - 1.</returns>
+        public static bool ParseIndexList(string strIndexList, int count, out bool[] flags)
+        {
+            flags = new bool[count];
+            if (string.IsNullOrEmpty(strIndexList)) return true;
+
+            foreach (string strIndex in strIndexList.Split(','))
+            {
+                int index;
+                if (!int.TryParse(strIndex, out index)) return false;
+                if (index < 0 || index >= count) return false;
+                flags[index] = true;
+            }
+
+            return true;
         }
     }
 
@@ -70,10 +92,20 @@
         public Hashtable RowHeights = null;
         private Hashtable m_Cells = null;
         private TableLayoutPanel m_TableLayoutPanel = null;
+        // Attribute texts as loaded; InitControl turns them into flags once the counts are known.
+        private string m_StretchColumns = null;
+        private string m_StretchRows = null;
+        private bool[] m_StretchColumnFlags = null;
+        private bool[] m_StretchRowFlags = null;
+        // Declared sizes. Each layout starts from these, so repeated layouts do not accumulate.
+        private int[] m_DesignColumnWidths = null;
+        private int[] m_DesignRowHeights = null;
 
         public override void LoadXml(XmlElement xmlElement)
         {
             base.LoadXml(xmlElement);
+            m_StretchColumns = xmlElement.GetAttribute("StretchColumns");
+            m_StretchRows = xmlElement.GetAttribute("StretchRows");
         }
 
         public override bool InitControl()
@@ -89,6 +121,10 @@
             {
                 ColumnCount += cell.ColSpan;
             }
+
+            // An invalid index makes the whole table fail before any style is added.
+            if (!FormEditorUtil.ParseIndexList(m_StretchColumns, ColumnCount, out m_StretchColumnFlags)) return false;
+            if (!FormEditorUtil.ParseIndexList(m_StretchRows, RowCount, out m_StretchRowFlags)) return false;
 
             this.m_TableLayoutPanel.ColumnCount = ColumnCount;
             for (int i = 0; i < ColumnCount; i++)
@@ -118,16 +154,20 @@
                 if (rowControl.ColumnCount == 0 || ColumnCount != rowControl.ColumnCount) return false;
             }
 
+            m_DesignColumnWidths = new int[ColumnCount];
             for (int i = 0; i < ColumnCount; i++)
             {
-                // A missing index yields null, which Convert.ToSingle turns into 0, so that column
-                // gets width 0; the same holds for row heights.
+                // A missing index yields null, which Convert turns into 0, so that column gets
+                // width 0; the same holds for row heights.
                 this.m_TableLayoutPanel.ColumnStyles[i].Width = Convert.ToSingle(this.ColumnWidthes[i]);
-            }
-
+                m_DesignColumnWidths[i] = Convert.ToInt32(this.ColumnWidthes[i]);
+            }
+
+            m_DesignRowHeights = new int[RowCount];
             for (int i = 0; i < RowCount; i++)
             {
                 this.m_TableLayoutPanel.RowStyles[i].Height = Convert.ToSingle(this.RowHeights[i]);
+                m_DesignRowHeights[i] = Convert.ToInt32(this.RowHeights[i]);
             }
 
             m_Parent.AddChildControl(m_TableLayoutPanel);
@@ -141,6 +181,7 @@
             // The panel fills this control's whole area before base.DoLayout runs.
             this.m_TableLayoutPanel.Width = this.Width;
             this.m_TableLayoutPanel.Height = this.Height;
+            ApplyStretch();
             base.DoLayout();
 
             return LeopardReturn.ReturnNewSccess();
@@ -150,6 +191,68 @@
         {
             return m_TableLayoutPanel;
         }
+
+        #region Stretch
+        /// <summary>
+        /// Fits the stretching columns and rows to the table's current area. ColumnWidthes and
+        /// RowHeights follow the styles, because cells add up their own size from them.
+        /// </summary>
+        private void ApplyStretch()
+        {
+            // Without a successful InitControl there are no declared sizes to start from.
+            if (m_DesignColumnWidths == null || m_DesignRowHeights == null) return;
+
+            int[] widths = GetStretchedSizes(m_DesignColumnWidths, m_StretchColumnFlags, this.Width);
+            int[] heights = GetStretchedSizes(m_DesignRowHeights, m_StretchRowFlags, this.Height);
+
+            this.m_TableLayoutPanel.SuspendLayout();
+            for (int i = 0; i < widths.Length; i++)
+            {
+                if (!m_StretchColumnFlags[i]) continue;
+                this.m_TableLayoutPanel.ColumnStyles[i].Width = widths[i];
+                this.ColumnWidthes[i] = widths[i];
+            }
+
+            for (int i = 0; i < heights.Length; i++)
+            {
+                if (!m_StretchRowFlags[i]) continue;
+                this.m_TableLayoutPanel.RowStyles[i].Height = heights[i];
+                this.RowHeights[i] = heights[i];
+            }
+            this.m_TableLayoutPanel.ResumeLayout();
+        }
+
+        private static int[] GetStretchedSizes(int[] designSizes, bool[] stretchFlags, int available)
+        {
+            int[] sizes = (int[])designSizes.Clone();
+            int spare = available;
+            int stretchCount = 0;
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                spare -= sizes[i];
+                if (stretchFlags[i]) stretchCount++;
+            }
+
+            // Declared sizes are the minimum, so nothing shrinks when the area is too small.
+            if (stretchCount == 0 || spare <= 0) return sizes;
+
+            int share = spare / stretchCount;
+            int remainder = spare % stretchCount;
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                if (!stretchFlags[i]) continue;
+                sizes[i] += share;
+                // Pixels that do not divide evenly go to the first stretching entries.
+                if (remainder > 0)
+                {
+                    sizes[i]++;
+                    remainder--;
+                }
+            }
+
+            return sizes;
+        }
+        #endregion
 
         #region Cell Operator
         public FormEditorCellControl GetCell(int rowIndex, int columnIndex)
